Image2dFactory loses track of images when something goes wrong. If creating a set of input or output images fails partway, the images already obtained from the manager are never given back, and the caller has no reference with which to release them. Releasing an input set whose pixels have not been read yet also copies those pixels first, and if that copy throws, the remaining images are never released. A failed creation should return everything it obtained and still report the original exception. Releasing an input set should never read the source.

The factory borrows every image from Image2dManager and is supposed to give it back through ReleaseCore, which clears CopyPixelsFromSourceAction and calls Image2dManager.Release. That works as long as each image reaches a caller who can pass it to Release. There are two situations where it does not. One is a creation method that throws after it has already obtained images. The other is the release of a delayed input set, where the release itself triggers work that can throw.

The second case comes from how Release walks its argument. Both Release overloads for sequences run a plain foreach over images and call ReleaseCore on each one. When the argument is a DelayedCopyImage2ds, enumerating it copies source pixels into each linked image just before yielding it, as the summary on that class says. So releasing a set that nobody has read first copies pixels into every image and then hands each one straight back. That work is wasted on the success path and harmful on the failure path.

Take an input set of three component images where the copy for image 1 throws while a caller enumerates the set. Image 0 has finished and its action is cleared. Image 1 is still linked, because CopyPixelsFromSource clears the action only after the copy has finished. If the caller then releases the set, the foreach yields image 0, which is released, and then runs the copy for image 1 again. Assuming the cause persists, that copy throws again, so images 1 and 2 never reach ReleaseCore. With the new code, Release takes the images directly from the set and gives back all three without running a copy.

An unread set is not an exotic state. ImageProcessingComponents1In1OutBase keeps the result of CreateInputImages and passes it to CreateOutputImages with Image2dInitializeModes.Extent. Without PullData, that path goes to delayedInputs.CreateOutputs, which leaves the source pixels alone. If output creation fails there, the inputs are still pending when a cleanup would release them, so a release that copies would do its most pointless work in exactly that situation.

The first case is about partial creation. In the component branch of CreateInputImagesCore, each image is created in a loop and stored in targets. With an imageCount of 3 and a memoryOverhead of 1.5, image 0 is allocated with 4.5 and the other two with 0. If allocation for image 1 throws, the method exits with image 0 allocated and image 1 obtained but without memory. Neither is reachable by the caller, so today neither goes back to the manager. Under the new code, CreateInputImage releases image 1, the collecting step releases image 0, image 2 is never requested, and the exception from the allocation still propagates.

Output creation has the same gap, only hidden behind lazy evaluation. Both CreateOutputImagesCore overloads return a Select that is evaluated later, so when the third output fails, the first two exist only in a buffer that is thrown away. With PullData the failure does not even have to come from the output, because the Select enumerates the delayed inputs and any of their copies can throw. I want these methods to finish building the whole set before they return, because that is the only point where the factory still knows every image it has obtained.

For that I add one helper, CollectOrRelease, which enumerates a sequence of newly created images into a list and, if the enumeration throws, releases what is in the list and rethrows. Both CreateOutputImagesCore overloads and the component loop go through it. The alternative is a separate try and catch at each of those places, but then each place has to keep its own record of what has been created. A single collecting step keeps that rule in one method, and the component loop turns naturally into an Enumerable.Range with a Select.

The helper cannot cover an image that fails during its own setup, because such an image is never yielded. CreateOutputImageCore obtains target and then calls InitializeFrom and AllocateMemory, either of which may throw. CreateInputImage and the CreateOutput method of the delayed set likewise obtain an image before allocating its memory. In these three places I catch the failure next to the call, release that one image and rethrow. The ownership rule is then easy to state: whoever obtains an image releases it until it has been returned, and from then on the collecting step is responsible for it.

I considered putting the release into AllocateMemory, since all three places call it. That would miss a failure in InitializeFrom, and a catch around both calls would then release the same image twice when the allocation fails. Leaving AllocateMemory as a plain call to the manager and catching in the callers avoids both problems.

One detail matters for which factory does the releasing. CreateOutput on the delayed set takes the factory from the input image, so the outputs belong to the factory that made the set, which need not be the one whose CreateOutputImages was called. ReleaseCore refuses images from a different factory. If CollectOrRelease used this, that refusal would replace the real exception, so the helper is static and releases through image.Factory. The catch in CreateOutput uses the local factory for the same reason.

For releasing without copying, the delayed set needs to expose its images without going through its own enumerator. I give it an ImagesWithoutCopy property, and both Release overloads go through ReleaseAllCore, which recognises the set with the same as cast that CreateOutputImagesCore already uses. Changing the enumerator instead is not an option, because readers rely on enumeration to fill the images. A lazy query wrapped around a set, such as a Where, is not recognised and still copies while it is released, which is the behaviour it has now.

The public CreateInputImage that takes an accessor and a border also drops its image on failure. It enumerates the set with ToArray, so a throwing copy leaves an allocated image that the caller never receives. I keep the set in a variable and release it in a catch. This depends directly on the release change, since releasing the set the old way would run the failing copy a second time inside the catch.

Exceptions keep their identity because every catch ends in a bare throw, and arguments that are refused today are still refused with the same types. If the manager itself throws while taking an image back, that second exception hides the first; I accept that, because swallowing it would conceal a broken manager. What still has to be checked is that the managers accept an image whose allocation failed. They probably do, since a zero-sized target already leaves CreateInputImage without memory and is presumably released like any other image.

Tests can use a manager that counts obtained and released images and throws on a chosen allocation. With three component images and a failure on the second allocation, two images should be obtained and two released, and the original exception should surface. The same count should balance when an output set fails partway, and when a throwing copy happens inside the single-image CreateInputImage. A further test should release an unread input set from an accessor that records reads, expecting no reads and every image returned. Finally, a set whose second copy throws during enumeration should still be released completely afterwards.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Each image is checked on its own, so an image from another factory throws after the
-        /// earlier images in the sequence have already been released.
+        /// earlier images in the sequence have already been released. Input images whose pixels
+        /// are still pending are released without reading the source.
         /// </summary>
         void IImageXdFactory.Release(IEnumerable<IImageXd> images)
         {
@@ -215,10 +216,7 @@
                 throw new ArgumentNullException("images");
             }
 
-            foreach (var image in images)
-            {
-                ReleaseCore(image);
-            }
+            ReleaseAllCore(images);
         }
 
         public void Clear()
@@ -268,11 +266,21 @@
             Image2dBorder border)
         {
             // The predicate accepts every pixel type, so GetPixelType keeps the source type.
-            // ToArray enumerates the DelayedCopyImage2ds, which runs each pending copy, and the
-            // first image is returned.
-            var images = CreateInputImages(sourceImage, sourceImage.GetBounds().ToRect(), 1.0f, pt => true, border).ToArray();
-            // ReSharper disable once PossibleNullReferenceException
-            return images[0];
+            var images = CreateInputImages(sourceImage, sourceImage.GetBounds().ToRect(), 1.0f, pt => true, border);
+            try
+            {
+                // ToArray enumerates the DelayedCopyImage2ds, which runs each pending copy, and
+                // the first image is returned.
+                // ReSharper disable once PossibleNullReferenceException
+                return images.ToArray()[0];
+            }
+            catch
+            {
+                // The caller never receives the image when its copy throws, so it has to be given
+                // back here. Releasing the set does not run the failed copy again.
+                Release(images);
+                throw;
+            }
         }
 
         [NotNull]
@@ -296,6 +304,10 @@
             return GetNewOrRecycledImage2d<FactoryImage2d>(pixelType, width, height, border);
         }
 
+        /// <summary>
+        /// A set returned by CreateInputImages can be released at any time, even before it has
+        /// been enumerated or after one of its copies failed; its source is not read again.
+        /// </summary>
         public void Release([NotNull] IEnumerable<Image2d> images)
         {
             if (images == null)
@@ -303,10 +315,7 @@
                 throw new ArgumentNullException("images");
             }
 
-            foreach (var image in images)
-            {
-                ReleaseCore(image);
-            }
+            ReleaseAllCore(images);
         }
 
         public void Release([NotNull] Image2d image)
@@ -329,9 +338,12 @@
             // region and border without enumerating the wrapper. With PullData, Select enumerates
             // the wrapper, which runs each pending copy before InitializeFrom reads that input.
             var delayedInputs = inputs as DelayedCopyImage2ds;
-            return (delayedInputs == null || mode.HasFlag(Image2dInitializeModes.PullData))
+            var outputs = (delayedInputs == null || mode.HasFlag(Image2dInitializeModes.PullData))
                 ? inputs.Select(input => CreateOutputImageCore(input, mode))
                 : delayedInputs.CreateOutputs(mode);
+            // Built completely before returning, so a failure partway gives the earlier outputs
+            // back.
+            return CollectOrRelease(outputs);
         }
 
         private IEnumerable<FactoryImage2d> CreateOutputImagesCore(IEnumerable<IImageXd> inputs, int width, int height, Image2dBorder border)
@@ -339,9 +351,10 @@
             // A non-delayed sequence gives each output its input's pixel type at the requested
             // size; a delayed set lets the wrapper create outputs without triggering copies.
             var delayedInputs = inputs as DelayedCopyImage2ds;
-            return delayedInputs == null
+            var outputs = delayedInputs == null
                 ? inputs.Select(input => GetNewOrRecycledImage2d<FactoryImage2d>(input.PixelType, width, height, border))
                 : delayedInputs.CreateOutputs(width, height, border);
+            return CollectOrRelease(outputs);
         }
 
         private FactoryImage2d CreateOutputImageCore(object input, Image2dInitializeModes mode)
@@ -362,8 +375,17 @@
             // The output copies the input's pixel type, size and border, is initialized from it
             // according to mode, and then gets memory with zero overhead.
             var target = GetNewOrRecycledImage2d<FactoryImage2d>(inputImage.PixelType, inputImage.Width, inputImage.Height, inputImage.Border);
-            target.InitializeFrom(inputImage, mode);
-            AllocateMemory(target, 0.0f);
+            try
+            {
+                target.InitializeFrom(inputImage, mode);
+                AllocateMemory(target, 0.0f);
+            }
+            catch
+            {
+                // Nobody else knows the target yet, so it goes back to the manager here.
+                ReleaseCore(target);
+                throw;
+            }
             return target;
         }
 
@@ -402,15 +424,15 @@
             if (PixelComponentExtractor.SupportsConversion(sourcePixelType, targetPixelType))
             {
                 var imageCount = PixelComponentExtractor.GetNumberOfImages(sourcePixelType, targetPixelType);
-                targets = new FactoryImage2d[imageCount];
-
-                for (int i = 0; i < imageCount; i++)
+
+                // If one component image cannot be created, the ones before it are released.
+                targets = CollectOrRelease(Enumerable.Range(0, imageCount).Select(i =>
                 {
                     // The whole overhead is charged to the first image only: with 3 images and
                     // memoryOverhead 1.5, image 0 gets 4.5 and images 1 and 2 get 0.
                     var curMemoryOverhead = i == 0 ? imageCount*memoryOverhead : 0.0f;
-                    targets[i] = CreateInputImage(sourceImage, region, curMemoryOverhead, targetPixelType, i, border);
-                }
+                    return CreateInputImage(sourceImage, region, curMemoryOverhead, targetPixelType, i, border);
+                }));
             }
             else
             {
@@ -501,7 +523,17 @@
             // Memory is reserved now while the pixel copy is deferred. The closure captures the
             // expanded source rectangle and the component index, then fills borders using the
             // original border.
-            AllocateMemory(target, memoryOverhead);
+            try
+            {
+                AllocateMemory(target, memoryOverhead);
+            }
+            catch
+            {
+                // The target has no memory and is not returned, so it goes back to the manager
+                // here.
+                ReleaseCore(target);
+                throw;
+            }
             target.CopyPixelsFromSourceAction = () =>
             {
                 CopyPixelsCore(sourceImage, sourceRect, pixelComponentIndex, target);
@@ -568,8 +600,52 @@
         }
 
         /// <summary>
+        /// Releases a sequence of images. A delayed set is not enumerated directly, because its
+        /// enumerator would copy source pixels into images that are about to be given back, and a
+        /// copy that throws would keep the remaining images from being released.
+        /// </summary>
+        private void ReleaseAllCore([NotNull] IEnumerable<object> images)
+        {
+            var delayedImages = images as DelayedCopyImage2ds;
+            var imagesToRelease = delayedImages == null ? images : delayedImages.ImagesWithoutCopy;
+            foreach (var image in imagesToRelease)
+            {
+                ReleaseCore(image);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates newly created images into an array. If creating one of them throws, the
+        /// images created before it are released and the exception is passed on.
+        /// </summary>
+        [NotNull]
+        private static FactoryImage2d[] CollectOrRelease([NotNull] IEnumerable<FactoryImage2d> newImages)
+        {
+            var collected = new List<FactoryImage2d>();
+            try
+            {
+                foreach (var image in newImages)
+                {
+                    collected.Add(image);
+                }
+            }
+            catch
+            {
+                // Outputs of a delayed set belong to the factory that created the set, which is
+                // not necessarily the one collecting them.
+                foreach (var image in collected)
+                {
+                    image.Factory.ReleaseCore(image);
+                }
+                throw;
+            }
+            return collected.ToArray();
+        }
+
+        /// <summary>
         /// Enumerating this set copies source pixels into each linked image just before yielding
-        /// it. A finished copy clears the action, so enumerating again does not copy again.
+        /// it. A finished copy clears the action, so enumerating again does not copy again. A copy
+        /// that throws stays pending and is tried again by the next enumeration.
         /// </summary>
         private sealed class DelayedCopyImage2ds : IEnumerable<FactoryImage2d>
         {
@@ -587,6 +663,19 @@
                 this.images = images;
                 this.finalSize = finalSize;
                 this.finalBorder = finalBorder;
+            }
+
+            /// <summary>
+            /// The images of this set as they are, without running any pending copy. Meant for
+            /// releasing them; their pixels may never have been written.
+            /// </summary>
+            [NotNull]
+            public IEnumerable<FactoryImage2d> ImagesWithoutCopy
+            {
+                get
+                {
+                    return images;
+                }
             }
 
             public IEnumerable<FactoryImage2d> CreateOutputs(Image2dInitializeModes mode)
@@ -625,7 +714,16 @@
                 }
 
                 var output = factory.GetNewOrRecycledImage2d<FactoryImage2d>(input.PixelType, width, height, border);
-                factory.AllocateMemory(output, 0.0f);
+                try
+                {
+                    factory.AllocateMemory(output, 0.0f);
+                }
+                catch
+                {
+                    // The output was obtained from the input's factory and must return there.
+                    factory.ReleaseCore(output);
+                    throw;
+                }
                 return output;
             }
 
